Switching between device tabs does not always bring back the view that belongs to the device being opened, and it can leave parts of the previous tab on screen. A biosensor left in its plot view comes back on its control panel while the button already reads HOME. Rocker or flow controller panels, and an open flow controller sequence sub-panel, can stay visible after moving to another tab. A rocker with an unexpected stored panel value gets no panel at all. Each tab should show exactly its own device's view.

OnDeviceTabTapped turns a 1-based tab number into currentDevice and then builds the whole layout in one branch per deviceType. Each branch is supposed to restore the view the user last left for that device. The per-device state is already there: panelSelected, the _Sq_Visible flags, _isPlottingViewActive. The branches just do not use it consistently, and they do not agree on what to clear before they draw.

The clearest bug is the biosensor branch. It calls HideAllMainPanels, sets BiosensorControlPanel.IsVisible to true without condition, and then sets PlotButton.Text to "HOME" when biosensorVariables[currentDevice].panelSelected is 1. PlotButtonClicked treats panelSelected 1 as the plot view: it shows BiosensorPlotPanel, clears _ch1HasStoredLimits and _ch2HasStoredLimits and calls UpdateBiosensorPlots. Take a biosensor whose plot was open, switch to another tab, then come back. Today the control panel appears with a HOME button. The first press of that button flips panelSelected to 0 and shows the control panel again with PLOT, so it looks like nothing happened. After the change the same return shows BiosensorPlotPanel with HOME. The stored channel limits are cleared just as PlotButtonClicked clears them, and the flow controller branch does the same for its plot on restore.

The second problem is panels left over from the previous tab. The branches hide different sets of panels. The flow controller branch hides RockerControlPanel, RockerSequencePanel and BiosensorControlPanel by hand and then calls HideAllMainPanels. The rocker branch skips HideAllMainPanels and hides five panels one by one. The biosensor and undefined branches rely only on HideAllMainPanels. The flow controller branch hides the rocker panels separately even though it also calls HideAllMainPanels, which suggests HideAllMainPanels probably does not cover the rocker panels. If so, going from a rocker on its sequence panel to a biosensor or to an unknown device type leaves RockerSequencePanel on screen. That still needs checking against HideAllMainPanels, but the fix should not depend on the answer.

So I want one place that hides every device's top-level panels. It calls HideAllMainPanels and then explicitly hides ControlPanel, PlotPanel, SequencePanel, BiosensorControlPanel, BiosensorPlotPanel, RockerControlPanel and RockerSequencePanel. All four branches call it at the point where they now hide panels. The flow controller branch loses its three hand-written hides, the rocker branch loses its five, and the biosensor and undefined branches gain the rocker and biosensor coverage. Calling HideAllMainPanels from the rocker path is safe, because SequenceButtonClicked already calls it for rockers right before it shows a rocker panel.

I prefer this to adding the missing lines to each branch. The mismatch between the branches is the cause of the problem, and a fifth copy of the list would drift the same way. I do not fold everything into HideAllMainPanels. It is defined elsewhere, and SequenceButtonClicked and PlotButtonClicked rely on its current behaviour, so changing it would affect those handlers as well.

The third problem is the flow controller's sequence sub-panels. The chain of _Sq_Visible checks calls OnePanelShow for the first set flag and does nothing if no flag is set. The rocker branch has an else that calls RockerAllPanelsHide for the same case. Without that else, a FLOW SP sub-panel opened on one flow controller is probably still visible when the user opens a second flow controller that has no sub-panel selected. OnePanelShow probably hides the other sub-panels when it runs, so the case that matters is the one with no flag set. I add the matching else. It calls a new helper that sets IsVisible to false on FlowSetpointPanel, WaitTimePanel, WaitVolumePanel, PurgePanel, StartStopPanel, DatalogPanel, CopyStepPanel and LoopPanel, which are the eight panels the chain already passes to OnePanelShow.

That helper deliberately leaves the flags alone. In that branch every flag is already false, and I do not want to guess what else OnePanelShow changes. I also do not run it before the chain. The comment about setting the flag again after OnePanelShow suggests that the call touches the flags, and pre-hiding would be a second, untested change in behaviour. I also do not add the same hide in front of the rocker chain. RockerAllPanelsHide is defined elsewhere and may reset rv's flags, and calling it before the chain reads them could wipe out the state being restored.

The fourth problem is the rocker's panelSelected. The branch handles only 0 and 2, and its comment says any other value leaves both rocker panels and the ProgramButton text as they were. Once the rocker branch hides every panel first, "as they were" would mean a blank screen. Even today it shows whatever the previous rocker tab left. I add an else that falls back to the control panel. It stores panelSelected as 0 and sets _isSequenceActive to false, so the next SEQUENCE press goes through the toggle in SequenceButtonClicked and opens the sequence panel instead of closing a panel that is not shown. Then it shows RockerControlPanel, hides RockerSequencePanel and sets ProgramButton.Text to "SEQUENCE". That is exactly what SequenceButtonClicked does when it turns the sequence view off.

The flow controller branch already handles any panelSelected value, because its last else treats everything other than 0 and 1 as the sequence panel, so its panel logic stays. Only the hide call in front of it changes. I update the comments that the change makes false: the one saying no sub-panel call is made when no flag is set, the rocker comment about values other than 0 and 2, and the biosensor comment about panelSelected 1.

I keep the call order inside each branch. The biosensor branch still sets its panels and PlotButton text before SyncBiosensorUiFromState and UpdateBiosensorPlots, then calls UpdateLEDs. SyncBiosensorUiFromState may touch controls of its own, and I do not want it to run against a different panel state than it does now. UpdateBiosensorPlots still runs whichever panel is shown. The only new effect is that stored limits are cleared first when the plot is what comes back. SyncHistoryBusyIndicatorForCurrentDevice still runs after every branch.

Here are two worked examples. First, a rocker tab with panelSelected 2, followed by a tap on a biosensor tab whose panelSelected is 0. Today the biosensor control panel is shown, and RockerSequencePanel probably stays visible with it. After the change the rocker panel is hidden and only BiosensorControlPanel shows, with PLOT. Second, a rocker whose panelSelected holds 1 for any reason. Today it shows whatever rocker panel the last rocker tab had, and ProgramButton keeps its old text. After the change it shows RockerControlPanel with SEQUENCE, and its stored value becomes 0.

Callers are not affected. Every handler keeps its name and signature. App constructs MainPage with no arguments, and nothing it reaches changes. The two new helpers are private. No text on any button changes except where the old text contradicted the panel on screen.

A test should cover these cases. A biosensor tab with panelSelected 1 comes back with BiosensorPlotPanel visible, BiosensorControlPanel hidden, HOME on PlotButton and both channel stored-limit flags false. Moving from a rocker tab on its sequence panel to a biosensor or an undefined tab leaves RockerSequencePanel hidden. A flow controller with no _Sq_Visible flag set shows none of the eight sub-panels after another flow controller had FLOW SP open. A rocker with panelSelected 1 ends up on RockerControlPanel with panelSelected 0 and _isSequenceActive false. The existing paths for flow controller panelSelected 0, 1 and 2 and rocker 0 and 2 should still produce the same visible panels and button texts.

@@ -56,10 +56,6 @@
                     BatteryLabel.IsVisible = flowcontrollerVariables[currentDevice].batteryVisible;
                     BatteryLabel.Text = $"{flowcontrollerVariables[currentDevice].batteryPercent}%";
 
-                    RockerControlPanel.IsVisible = false;
-                    RockerSequencePanel.IsVisible = false;
-                    BiosensorControlPanel.IsVisible = false;
-
                     SequenceStepsCollection.ItemsSource = flowcontrollerVariables[currentDevice].SequenceSteps;
                     var v = flowcontrollerVariables[currentDevice];
 
@@ -74,7 +70,9 @@
                     VoltageEntry.IsReadOnly = v.autoManual;
                     StartStopSequenceButton.Text = v._isSequenceRunning ? "STOP SEQUENCE" : "START SEQUENCE";
 
-                    HideAllMainPanels();
+                    // Every device's panels are hidden first, so nothing from the previous tab
+                    // stays on screen.
+                    HideAllDevicePanels();
                     // panelSelected 0 restores the control panel and 1 the plot panel. Any other
                     // value restores the sequence panel, which SequenceButtonClicked stores as 2.
                     if (v.panelSelected == 0)
@@ -97,8 +95,8 @@
                     }
 
                     // The first true flag wins, so this order decides which sequence sub-panel
-                    // comes back when several flags are set. If none is set, no sub-panel call is
-                    // made.
+                    // comes back when several flags are set. If none is set, every flow controller
+                    // sub-panel is hidden.
                     if (v.flowSP_Sq_Visible)
                     {
                         OnePanelShow(FlowSetpointPanel, FlowSetpointButton, "FLOW SP", "FLOW SP");
@@ -140,6 +138,12 @@
                     {
                         OnePanelShow(LoopPanel, LoopButton, "LOOP", "LOOP");
                         v.loop_Sq_Visible = true;
+                    }
+                    else
+                    {
+                        // A sub-panel left open on another flow controller tab must not carry
+                        // over to this device.
+                        FlowControllerSequencePanelsHide();
                     }
 
                     // Both stored-limit flags are cleared before UpdatePlots, just as
@@ -171,14 +175,24 @@
                     Grid.SetColumn(PlotButtonContainer, 0);
                     Grid.SetColumnSpan(PlotButtonContainer, 3);
 
-                    HideAllMainPanels();
-                    BiosensorControlPanel.IsVisible = true;
-
-                    // Only panelSelected 1 counts as the plot view here. Every other value shows
-                    // PLOT.
-                    PlotButton.Text = (biosensorVariables[currentDevice].panelSelected == 1) ? "HOME" : "PLOT";
+                    HideAllDevicePanels();
+                    var bv = biosensorVariables[currentDevice];
+
+                    // Only panelSelected 1 counts as the plot view here, as in PlotButtonClicked.
+                    // Every other value restores the control panel and shows PLOT.
+                    bool biosensorPlotActive = bv.panelSelected == 1;
+                    BiosensorControlPanel.IsVisible = !biosensorPlotActive;
+                    BiosensorPlotPanel.IsVisible = biosensorPlotActive;
+                    PlotButton.Text = biosensorPlotActive ? "HOME" : "PLOT";
 
                     SyncBiosensorUiFromState();
+                    // Both stored-limit flags are cleared before the redraw, just as
+                    // PlotButtonClicked does when opening the biosensor plot view.
+                    if (biosensorPlotActive)
+                    {
+                        bv._ch1HasStoredLimits = false;
+                        bv._ch2HasStoredLimits = false;
+                    }
                     UpdateBiosensorPlots();
                     UpdateLEDs();
                 }
@@ -202,11 +216,8 @@
                     Grid.SetColumn(PlotButtonContainer, 2);
                     Grid.SetColumnSpan(PlotButtonContainer, 1);
 
-                    ControlPanel.IsVisible = false;
-                    PlotPanel.IsVisible = false;
-                    SequencePanel.IsVisible = false;
-                    BiosensorControlPanel.IsVisible = false;
-                    BiosensorPlotPanel.IsVisible = false;
+                    // The rocker panels are hidden here too; panelSelected below shows the right one.
+                    HideAllDevicePanels();
 
                     RockerSequenceStepsCollection.ItemsSource = rockerVariables[currentDevice].SequenceSteps;
                     var rv = rockerVariables[currentDevice];
@@ -244,8 +255,9 @@
                         RockerAllPanelsHide();
                     }
 
-                    // Only 0 and 2 are handled. Any other value leaves both rocker panels and the
-                    // ProgramButton text as they were.
+                    // 0 restores the control panel and 2 the sequence panel. Any other value falls
+                    // back to the control panel and is stored as 0, with the sequence view off, so
+                    // the next SEQUENCE press opens the sequence panel.
                     if (rv.panelSelected == 0)
                     {
                         RockerControlPanel.IsVisible = true;
@@ -257,6 +269,14 @@
                         RockerControlPanel.IsVisible = false;
                         RockerSequencePanel.IsVisible = true;
                         ProgramButton.Text = "HOME";
+                    }
+                    else
+                    {
+                        rv.panelSelected = 0;
+                        rv._isSequenceActive = false;
+                        RockerControlPanel.IsVisible = true;
+                        RockerSequencePanel.IsVisible = false;
+                        ProgramButton.Text = "SEQUENCE";
                     }
 
                     UpdateLEDs();
@@ -277,7 +297,7 @@
                     SaveDataIndicatorLED.IsVisible = false;
                     SequenceIndicatorLEDName.IsVisible = false;
                     SaveDataIndicatorLEDName.IsVisible = false;
-                    HideAllMainPanels();
+                    HideAllDevicePanels();
                 }
 
                 // This runs for every device type, after the branch-specific layout.
@@ -579,5 +599,37 @@
 
             if (v._isPlottingViewActive && bluetooth[currentDevice].bluetoothConnected) UpdatePlots();
         }
+
+        /// <summary>
+        /// Hides the top-level panels of every device type, so a tab switch starts from an empty
+        /// layout whatever the previous tab showed.
+        /// </summary>
+        private void HideAllDevicePanels()
+        {
+            HideAllMainPanels();
+            ControlPanel.IsVisible = false;
+            PlotPanel.IsVisible = false;
+            SequencePanel.IsVisible = false;
+            BiosensorControlPanel.IsVisible = false;
+            BiosensorPlotPanel.IsVisible = false;
+            RockerControlPanel.IsVisible = false;
+            RockerSequencePanel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides every flow controller sequence sub-panel. The per-device _Sq_Visible flags are
+        /// left as they are.
+        /// </summary>
+        private void FlowControllerSequencePanelsHide()
+        {
+            FlowSetpointPanel.IsVisible = false;
+            WaitTimePanel.IsVisible = false;
+            WaitVolumePanel.IsVisible = false;
+            PurgePanel.IsVisible = false;
+            StartStopPanel.IsVisible = false;
+            DatalogPanel.IsVisible = false;
+            CopyStepPanel.IsVisible = false;
+            LoopPanel.IsVisible = false;
+        }
     }
 }
